Serializing an ExaminationReason that has no request string quietly gives null, the same answer the nullable overload gives when no reason was set. A bad number cast to the enumeration, or a member the string table does not cover, can therefore pass for "no reason" and the mistake goes unnoticed. Serializing such a value should fail at once with an argument out of range error that shows the offending value and says which of the two situations applies. A null reason must still give null, the known reasons must keep their strings, and parsing unknown text must still give null.

The serializer ends in a plain return of null for any value that none of its cases matches. The comment above that return names the typical way to get there: an integer cast to the enumeration. The nullable overload also gives null for a null input, and there it is a legitimate answer, because an optional reason may simply be unset. So one result carries two meanings, and a caller holding the null has no means of telling a missing reason from a broken one.

That matters because the string is meant for HTTP requests. A caller probably leaves out a parameter whose serialized value is null, or sends it empty; I still have to check how the request code treats it. Either way, a wrong reason turns into no reason, and whoever investigates later starts from the request rather than from the place where the bad value was made. Failing inside the serializer puts the error next to its cause.

Two different mistakes lead to this point. One is a number that the enumeration does not define, which is the caller's fault. The other is a member that the enumeration declares but the switch does not list, which is a gap in this class and most likely appears when someone adds a reason and forgets the string. The remedies differ, so the message should differ too. Enum.IsDefined separates them, and for the second case the text points to both ToSerializedValue and ParseExaminationReason, since the two tables hold the same pairs and have to grow together.

I use ArgumentOutOfRangeException for both, with the parameter name and the actual value passed along. The framework adds the actual value to the message by itself, so my own text need not repeat it. Falling back to value.ToString() would be tempting, because each string equals its member name, but for an undefined number it would produce digits and put those into a request, which is worse than null. Building the exception in a small private method keeps the choice of wording out of the serializer, whose last line stays a single throw.

Take (ExaminationReason)999, assuming that number is not defined. Today it falls past the last case and comes back as null. With the new lines it raises ArgumentOutOfRangeException for the parameter value, with a message saying that the number is not a defined examination reason, followed by the actual value 999. ExaminationReason.FollowUp gives "FollowUp" before and after, because a matched case returns long before the throw is reached.

The nullable overload needs no new logic. A null input still gives null, and a set value is handed to the non-nullable overload, so a bad one now throws from there as well. Since that is a visible difference for users of either overload, both get an exception entry in their documentation. The opening comment of the file also has to change, as it says that null is the only result for a value or a text that does not match, and that stops being true for values.

I deliberately leave parsing alone. Text may come from elsewhere and contain a reason that this code does not know yet, and its return type is already nullable, so null is a reasonable way to say "not recognised". A serialized value, by contrast, comes from our own program, where an unknown one is a mistake. The opening comment now states this difference outright, so that nobody takes the asymmetry for an oversight.

One thing to check before relying on this is whether any caller passes a default, never assigned ExaminationReason. If zero is not a defined member, such a caller gets null today and would now get the exception; it should use the nullable type instead. Tests should pin down that each of the eleven reasons still serializes to its name, that a null reason gives null, that an undefined number throws through both overloads with the value in the message, and that unknown text still parses to null. A loop over Enum.GetValues calling the serializer would also catch a future member without a string.

@@ -1,9 +1,12 @@
 /*
  * Translates ExaminationReason values into request strings and parses them back. The two switches
  * hold the same eleven pairs, and each string equals its member name. Neither table has an entry
- * for an unknown reason, so null is the only result for a value or text that does not match. The
- * nullable overload lets optional values pass through as null.
+ * for an unknown reason. Serializing such a value throws, because it is a mistake in the calling
+ * code or a gap in the table, while parsing such a text gives null. The nullable overload lets
+ * optional values pass through as null.
  */
+using System;
+
 namespace fenlaNex.Web.Api.V3.Models
 {
     /// <summary>
@@ -15,6 +18,10 @@
         /// Returns the string presentation of a
         /// <see cref="ExaminationReason?" /> as used in HTTP requests.
         /// </summary>
+        /// <returns>The string, or null if no reason is set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A reason is set, but it has no string presentation.
+        /// </exception>
         internal static string ToSerializedValue(this ExaminationReason? value)
         {
             // A null input gives null. A non-null input is cast so that the non-nullable overload
@@ -26,6 +33,9 @@
         /// Returns the string presentation of a
         /// <see cref="ExaminationReason" /> as used in HTTP requests.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reason has no string presentation.
+        /// </exception>
         internal static string ToSerializedValue(this ExaminationReason value)
         {
             // Example: ExaminationReason.FollowUp yields "FollowUp", and parsing "FollowUp"
@@ -58,8 +68,30 @@
                     return "VaccinationControl";
             }
             // Any value that is not one of the eleven named cases, such as an integer cast to the
-            // enumeration, ends here.
-            return null;
+            // enumeration, ends here. Returning null would make it look like a reason that was
+            // never set.
+            throw CreateUnknownReasonException(value);
+        }
+
+        /// <summary>
+        /// Creates the exception for a reason without a string presentation. The message tells an
+        /// undefined number apart from a member that the switches do not cover.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownReasonException(
+            ExaminationReason value)
+        {
+            string message;
+            if(Enum.IsDefined(typeof(ExaminationReason), value))
+            {
+                message = "The examination reason has no request string. Add it to both "
+                    + nameof(ToSerializedValue) + " and " + nameof(ParseExaminationReason) + ".";
+            }
+            else
+            {
+                message = "The number is not a defined examination reason and cannot be used in "
+                    + "a request.";
+            }
+            return new ArgumentOutOfRangeException(nameof(value), value, message);
         }
 
         /// <summary>
